The missile launch panel trusts the counts chosen in its rows even when the player no longer owns that many units. The total beside them comes from the current unit list, so if units are lost while the panel is open, the line can read "5/3" and the launch asks for five missiles when only three exist. The chosen count, the flight time and the launch itself should never use more of a unit than the player owns at that moment, and a unit that is gone should drop out. Choices within stock must behave as today.

The panel mixes two sources that can drift apart. In `onChange` the total is summed from `GetTacticsUnitList()` every time, so it reflects what the player owns now. The chosen part beside it comes from `getMissilesNum`, which adds up `choosedNum` from each row and compares it with nothing. `getMissiles` does the same when it fills `soldier_num`. A choice made a minute ago is therefore taken at face value, even if the stock behind it has shrunk since.

Take a player who owns ten of one unit and chooses five, and suppose seven are then lost while the panel is open. At the next refresh the total becomes 3 and the row still says 5, so the label shows "5/3". The launch request is built from `getMissiles()`, so it asks for five as well. The server probably refuses or trims such an order, but the client should not be building it in the first place. Under the new rule the row counts as the smaller of 5 and 3, the label shows "3/3", and the request carries three.

The second case is a unit that disappears altogether. Say two of unit A and four of unit B are chosen, A drops to zero and six of B remain. Today the label reads "6/6", which looks perfectly valid, and the order still contains A. With the limit in place A contributes nothing, the label reads "4/6", and the existing `soldier_num > 0` test keeps A out of the order. The flight time should follow too, because it is timed by the slowest unit among the chosen missiles, and a unit that cannot fly should not slow the rest.

The limit belongs where a row's count is read, not in the label or in the launch separately. If I only clamp the text in `onChange`, the request still goes out with five; if I only clamp in `go`, the player keeps reading "5/3". Both `getMissiles` and `getMissilesNum` read `choosedNum`, so one shared private method that answers how much of this row is usable keeps them in agreement. Writing the reduced number back into the rows is another route, but it would change the player's input from inside a getter and probably trigger the change event again, so I leave the rows alone.

To find the current stock I match on `id`, the same value that becomes `soldier_type` in the order. I sum `num` over all entries with that id instead of stopping at the first, so that if a unit ever appears in more than one entry, a valid choice is not cut down. A unit that is absent sums to zero, which gives the drop-out behaviour without a special case. `getMissilesNum` also accepts rows whose data is not a `DefenceInfo`; there is no stock to compare those with, so their count passes through as it does now.

In `go` the request calls `getMissiles()` afresh, although the method already holds a `missiles` list. Both reads happen in one call and should agree, but now that the result depends on live stock I prefer to send exactly the list that was checked. The signature of the request and its other arguments stay as they are. The header comment says the counts are recomputed from the UI alone, which stops being true, so it has to mention the unit list.

One limit remains: the panel refreshes its label on the missile-count event, and a stock loss probably does not raise that event. The label can then lag until the next choice, while the launch already uses the current stock. An order may thus be smaller than the last number shown, which I find better than asking for missiles that do not exist.

`RallyTests` already drives this panel through `go()`, so that is a natural home for coverage. A test should pin down a choice within stock being sent unchanged, a choice of five reduced to three when stock falls, and a vanished unit being absent from the order while the other unit still flies. It should also check that `getMissilesNum` matches the sum of the order in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds the missile launch panel aimed at a map city node: it lists the player's tactics units,
  * lets each row choose a count, and sends the chosen missiles to the target. The chosen counts are
- * always read back from the row renderers under "mask/list", so `getMissiles` and `getMissilesNum`
- * recompute from the UI each time and store nothing. A launch session event updates the
+ * always read back from the row renderers under "mask/list" and limited to the units the player
+ * still owns, so `getMissiles` and `getMissilesNum` recompute from the UI and the current unit
+ * list each time and store nothing. A launch session event updates the
  * chosen/total line and the flight time. `data` must be set before `Start` runs, because the
  * flight time reads its position.
  */
@@ -69,7 +70,8 @@
     {
         int totalNum = 0;
         // Total counts every tactics unit owned, chosen or not, so the label reads like "3/10" for
-        // three chosen out of ten.
+        // three chosen out of ten. The chosen part is limited by the same current list, so it does
+        // not run past the total when units are lost while the panel is open.
         DefenceSystemService.GetInstance.GetTacticsUnitList().ForEach(p => totalNum += p.num);
         _numTxt.text = LM.getText("com@count:", getMissilesNum() + "/" + totalNum);
 
@@ -113,7 +115,8 @@
             return;
         }
         int uin = LoginService.Instance.userID;
-        BattleService.Instance.reqLanuchMissile(getMissiles(), uin, LoginService.Instance.userPosition, data.position);
+        // Send the very list that was checked above, since the counts depend on the current stock.
+        BattleService.Instance.reqLanuchMissile(missiles, uin, LoginService.Instance.userPosition, data.position);
         SoundManager.playSound(GetComponent<TAudioSource>().clip, 0f);
         close();
     }
@@ -131,7 +134,8 @@
                 continue;
             }
             data.ArmyDesc desc = new ArmyDesc();
-            desc.soldier_num = renders[i].choosedNum;
+            // A unit that is no longer owned comes back as zero and is left out below.
+            desc.soldier_num = getUsableNum(renders[i]);
             desc.soldier_type = (renders[i].data as DefenceInfo).id;
             if (desc.soldier_num > 0)
             {
@@ -171,11 +175,36 @@
             {
                 continue;
             }
-            num += renders[i].choosedNum;
+            num += getUsableNum(renders[i]);
         }
         return num;
     }
 
+    /// <summary>
+    /// Count chosen in one row, limited to what the player owns of that unit right now. The row
+    /// itself keeps its choice, even if units are lost while the panel is open.
+    /// </summary>
+    private int getUsableNum(LanuchMissileRender render)
+    {
+        DefenceInfo info = render.data as DefenceInfo;
+        // Without a unit there is no stock to compare with, so the count is taken as it is.
+        if (info == null)
+        {
+            return render.choosedNum;
+        }
+
+        int ownedNum = 0;
+        // A unit missing from the list adds nothing, so its choice falls to zero.
+        DefenceSystemService.GetInstance.GetTacticsUnitList().ForEach(p =>
+        {
+            if (p.id == info.id)
+            {
+                ownedNum += p.num;
+            }
+        });
+        return Mathf.Min(render.choosedNum, ownedNum);
+    }
+
     public void close()
     {
         UnityEngine.Object.Destroy(gameObject);
